The anchor can only follow a single symbol position: one reel, one row. Big symbols that cover a block of the grid, such as a full-reel or 3x3 symbol, need to sit at the centre of that block. Today the only option is to hand-tune the offset for each layout, and that breaks as soon as the reel spacing changes. The anchor should be able to target the centre of several consecutive rows, and optionally several consecutive reels. It should be settable from the inspector and from code. Existing single-position setups and calls should behave exactly as they do now.

Right now the component keeps one `positionStrip`, fetched by `GrabPositionStrip` as `SymbolPositions2D.Instance.mReels[reel]`. `AnchorDown` asks that strip for a single `Transform` through `GetPosition(pointIndex)` and copies the chosen axes of its position, plus `offset`, onto this transform. That is all it can express: one reel, one row. A grown symbol that covers several rows, or several reels, has no position of its own in the strip. The natural anchor for it is the middle of the block it covers, and nothing in the component can compute that.

The workaround the code invites is to anchor to a corner row and push the object across with `offset`. But `offset` is a fixed world-space vector. It bakes the reel spacing into every prefab and silently goes wrong whenever the symbol layout is resized or the positions move at runtime. And `AnchorDown` runs every frame when `doOnce` is off, precisely so that it can keep up with moving positions. So I want the target itself to be the centre of the block. `offset` then stays what it is now, a small adjustment.

I'll add two public ints next to `reel` and `pointIndex`: `reelSpan` and `pointSpan`, both defaulting to 1. They mean how many consecutive reels, starting at `reel`, and how many consecutive rows, starting at `pointIndex`, to centre on. Values below one are treated as one, so a zero left in the inspector cannot produce an empty block and a division by zero. With the defaults the block is exactly the one position the component uses today. Existing scenes and prefabs, which serialize neither field, therefore keep their behaviour.

Since the block can cross reels, one strip is no longer enough. The private `positionStrip` becomes an array, `positionStrips`, holding one strip per spanned reel. `GrabPositionStrip` keeps its public name, because other code may call it, and fills that array. I clamp the reel count to what `mReels` actually has from `reel` onward. A span that runs off the last reel is cut short instead of throwing, so with five reels, `reel` 4 and `reelSpan` 3 it centres on reel 4 alone. The outer `Mathf.Max(1, ...)` keeps the count at one even when `reel` itself is out of range. The lookup of `mReels[reel]` then fails just as it does today, which is the right outcome for a bad index and not a change in behaviour.

I do not clamp rows the same way. The file knows nothing about how long a strip is beyond `GetPosition`, and I do not want to guess at that API. A row span past the end of a strip probably behaves like passing a too-large `pointIndex` today, whatever `GetPosition` does with it. The inspector comment on the fields should make the meaning clear enough to avoid that.

For the centre itself I average all spanned positions, reels times rows. The alternative the shape of the grid suggests is the midpoint of the first and last positions. On a regular grid the two give the same point. On curved or staggered layouts, which per-position transforms allow, the average follows every covered cell and not just two corners. It also reduces to the single position when both spans are one, so the old path needs no special case. This lives in a small private helper that `AnchorDown` calls. `AnchorDown` keeps its axis masking and `offset` handling untouched, only reading from the computed target in place of `pos.position`. Its comment about the x, y and z flags stays true, and I reword "target" in it only where it now literally means the computed centre.

Here is an example. Say there are five reels whose positions sit at x = -4, -2, 0, 2, 4, with rows 0, 1 and 2 at y = 2, 0, -2 and z = 0, and take `reel` 1, `pointIndex` 0 and all axes set. Today the object lands on reel 1 row 0, at (-2, 2, 0). With `reelSpan` 3 and `pointSpan` 3 the nine positions cover x -2, 0, 2 and y 2, 0, -2, so the average is (0, 0, 0), the middle of the 3x3 block. A zero offset then places the symbol exactly over it. With only `pointSpan` 3 set, the target is (-2, 0, 0), the centre of reel 1.

For code, `SetParams(int, int)` is what scripts use today, and a big-symbol effect that holds an anchor is a likely caller. It must keep its signature and meaning. I add a four-argument `SetParams` that also takes the reel and row counts, stores them, regrabs the strips and anchors immediately, just as the two-argument form does now. The two-argument form forwards to it with the current `reelSpan` and `pointSpan`. It therefore still retargets reel and row and snaps at once, and with default spans the result is identical. I deliberately do not reset the spans to one there. If someone configured a span in the inspector and code only moves the block's origin, keeping the span is the less surprising outcome.

`Start` and `Update` need no changes. They still wait for the singleton and a non-empty `mReels`, still call `GrabPositionStrip` once, and still anchor from the next `Update` on. One consequence should be stated: spans changed in the inspector after initialization do not re-fetch strips, just as changing `reel` at runtime does not today. `SetParams` remains the way to retarget live. Because the strip array is sized from `reelSpan` at grab time, a later larger `reelSpan` simply goes unused until the next grab rather than indexing out of range.

The file header and the class comment both say the object moves onto "one symbol position". I'll update them to describe the block centring, the averaging, the clamping at the last reel, and that `SetParams` can now set the spans. The `GrabPositionStrip` comment gets the same treatment, so none of the prose goes stale.

A test should pin down several things. Default spans reproduce today's position for a given reel and row. A 3x3 block on an evenly spaced grid lands at its geometric centre. A row-only span keeps the reel's x while averaging y. The axis flags and `offset` still apply on top of the averaged target. A reel span running past the last reel is truncated, not thrown. Finally, `SetParams(reel, row)` after an inspector-set span keeps that span, while the four-argument overload replaces it, and both anchor in the same call.

@@ -1,14 +1,18 @@
 /*
- * Moves this object onto one symbol position of a reel, taken from the SymbolPositions2D
- * singleton, plus offset. Start and Update both wait until the singleton exists and has at least
- * one reel, then fetch that reel's PositionStrip once. Anchoring starts on the following Update
- * and repeats every frame, or runs only once when doOnce is set. SetParams retargets the reel and
- * row and anchors immediately.
+ * Moves this object onto a symbol position of a reel, taken from the SymbolPositions2D
+ * singleton, plus offset. With reelSpan or pointSpan above one it targets the centre of a block of
+ * positions instead: the average of pointSpan rows from pointIndex on each of reelSpan reels from
+ * reel. A reel span running past the last reel is cut short. Start and Update both wait until the
+ * singleton exists and has at least one reel, then fetch the PositionStrip of every spanned reel
+ * once. Anchoring starts on the following Update and repeats every frame, or runs only once when
+ * doOnce is set. SetParams retargets the reel and row, and optionally the spans, and anchors
+ * immediately.
  */
 using UnityEngine;
 
 /*
- * Anchors this object to a reel symbol position once the positions exist.
+ * Anchors this object to a reel symbol position, or to the centre of a block of them,
+ * once the positions exist.
  * 
  * */
 public class AnchorToSymbolPosition2D : MonoBehaviour
@@ -16,11 +20,16 @@
     public int 			reel;
     public int 			pointIndex;
 	
+    // Number of consecutive reels (from reel) and rows (from pointIndex) to centre on.
+    // Values below one count as one, which anchors to the single position.
+    public int 			reelSpan = 1;
+    public int 			pointSpan = 1;
+	
     public bool 		doOnce;
     private bool 		isInitalized = false;
     private bool 		hasPerformed = false;
 
-    private SymbolPositions2D.PositionStrip 	positionStrip;
+    private SymbolPositions2D.PositionStrip[] 	positionStrips;
 
     public Vector3	offset = Vector3.zero;
     private Vector3 previousPosition = Vector3.zero;
@@ -88,29 +97,60 @@
     //------------------------------------------------------------------------------------
     public void SetParams(int reelIndex, int rowIndex)
     {
+        SetParams(reelIndex, rowIndex, reelSpan, pointSpan);
+    }
+    //------------------------------------------------------------------------------------
+    // Retargets the block origin and its size in reels and rows, and anchors immediately
+    public void SetParams(int reelIndex, int rowIndex, int reelCount, int rowCount)
+    {
         pointIndex = rowIndex;
         reel = reelIndex;
+        reelSpan = reelCount;
+        pointSpan = rowCount;
         GrabPositionStrip();
         
         AnchorDown();
     }
     //------------------------------------------------------------------------------------
-    // Grabs the position state from SymbolPostion for easier access for next Update()
+    // Grabs the position state of every spanned reel from SymbolPostion for easier access for next Update()
+    // The reel span is cut short at the last reel rather than reading past it.
     public void GrabPositionStrip()
     {
-        positionStrip = SymbolPositions2D.Instance.mReels[reel];		
+        int reelCount = Mathf.Max(1, Mathf.Min(reelSpan, SymbolPositions2D.Instance.mReels.Count - reel));
+        positionStrips = new SymbolPositions2D.PositionStrip[reelCount];
+        for (int i = 0; i < reelCount; i++)
+        {
+            positionStrips[i] = SymbolPositions2D.Instance.mReels[reel + i];
+        }
     }
     //------------------------------------------------------------------------------------
     // Performs the actual anchoring to the position
     public void AnchorDown()
     {
-        Transform pos = positionStrip.GetPosition(pointIndex);
+        Vector3 target = GetTargetPosition();
 		
-        // The x, y and z flags choose which axes follow the target. For example, with only y set,
-        // a target at (3, 5, 0), a current position of (1, 2, 7) and an offset of (0, 1, 0) give
-        // (1, 6, 7); the offset applies to every axis.
-        this.transform.position = new Vector3(x ? pos.position.x : this.transform.position.x, 
-		                                      y ? pos.position.y : this.transform.position.y,
-		                                      z ? pos.position.z : this.transform.position.z) + this.offset;
+        // The x, y and z flags choose which axes follow the target (the centre of the spanned
+        // positions). For example, with only y set, a target at (3, 5, 0), a current position of
+        // (1, 2, 7) and an offset of (0, 1, 0) give (1, 6, 7); the offset applies to every axis.
+        this.transform.position = new Vector3(x ? target.x : this.transform.position.x, 
+		                                      y ? target.y : this.transform.position.y,
+		                                      z ? target.z : this.transform.position.z) + this.offset;
+    }
+    //------------------------------------------------------------------------------------
+    // Averages the spanned positions; with both spans at one this is the single position
+    private Vector3 GetTargetPosition()
+    {
+        int rowCount = Mathf.Max(1, pointSpan);
+        Vector3 sum = Vector3.zero;
+        int count = 0;
+        for (int r = 0; r < positionStrips.Length; r++)
+        {
+            for (int p = 0; p < rowCount; p++)
+            {
+                sum += positionStrips[r].GetPosition(pointIndex + p).position;
+                count++;
+            }
+        }
+        return sum / count;
     }
 }
